The Message and Hyperlink setters each spell out the same follow-up after storing a value, and only one explains why its order matters. Keep that sequence and its explanation in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

Both setters finish the same way: they store the value in `_message`, call `RefreshVisibility()` and then call `FireOnModelWasChanged()`. The order is deliberate, because `Refresh` is meant to run after the GameObject has been shown or hidden. That explanation stands only in the Message setter. The Hyperlink setter relies on the same order without saying so, and someone could swap its two calls, or add a step to one setter and forget the other, without noticing the mismatch.

I want one private method, `ApplyModelChange`, that holds the two calls in their present order together with the comment. Each setter still does its own assignment and then calls it. I considered putting the visibility update inside `FireOnModelWasChanged`, but that method is protected, so a subclass that probably expects it only to raise the event would also get a visibility change. A generic setter helper taking a field by reference would hide the assignments for little gain. Keeping the new method private and non-virtual adds no new override point, and `RefreshVisibility` stays virtual, so an override is still reached from both setters.

As an example, take "Ready" arriving at the assignment in Message. Today `_message.text` becomes "Ready", visibility is refreshed, and the event fires once. With the shared method the text is stored first and the same two calls follow in the same order, again once each. A new list of two links reaching the assignment in Hyperlink behaves alike: `_message.links` holds that list before visibility is refreshed, and one event follows. If `RefreshVisibility` throws, the event is not raised, both now and afterwards.

ProjectPropertiesTab uses the controller through `Refresh`, `ViewWillAppear`, `ClearView` and `ViewDidDisappear`, and none of those signatures needs to move. A test should use a small subclass, since the setters are protected, and record calls from an overridden `RefreshVisibility` and from an `OnModelWasChanged` handler. For each property it should pin down that visibility comes first, that each is called once, and that the new value is already readable in both.

@@ -53,10 +53,7 @@
                 }
 
                 _message.text = value;
-                // Visibility is updated before the event fires, so Refresh runs after the
-                // GameObject has been shown or hidden.
-                RefreshVisibility();
-                FireOnModelWasChanged();
+                ApplyModelChange();
             }
         }
         
@@ -73,9 +70,19 @@
                 }
 
                 _message.links = value;
-                RefreshVisibility();
-                FireOnModelWasChanged();
+                ApplyModelChange();
             }
+        }
+
+        /// <summary>
+        /// Common tail of the model setters; call it once the new value is stored in _message.
+        /// </summary>
+        private void ApplyModelChange()
+        {
+            // Visibility is updated before the event fires, so Refresh runs after the
+            // GameObject has been shown or hidden.
+            RefreshVisibility();
+            FireOnModelWasChanged();
         }
         
         protected virtual void RefreshVisibility()
